When a dynamic ratings table has columns the mapping does not accept, construction fails on the first one and names only that. With several bad columns, a maintainer has to fix one, try again and meet the next. The text also gives no hint when a column is fine for a staging table but wrong for this one. The failure should name every rejected column at once, in the order given and spelled as given, and say which belong to staging tables only. The text for a single unrecognised column should stay as it is today.

The parameterised constructor walks the column names and throws from inside the loop as soon as FoundColumn is false. The exception carries the table type and that one name, so whatever comes later in the list is never examined. The check itself is sound; what falls short is the information it hands back, because the throw sits where only one column is known.

This matters because the input is a live table. The program builds these mappings from the columns of NFRCRatingsRelease and NFRCRatingsStaging, so a rejection means the table and the code have drifted apart. Drift rarely stops at one column, and each failed attempt currently reveals just one more difference. A full list lets someone settle the whole mismatch in one go.

There is a second gap in the same message. A name can be rejected because nothing recognises it, or because it is a staging-only column such as CONFIGURATION arriving on another table type. Both produce the same wording today, yet they call for different responses: the first probably needs a new mapping, while the second suggests a staging column has ended up in the wrong table. The staging case already knows which situation it is in, since it sets FoundColumn by comparing TableType with NFRCRatingsStaging, so that is the natural spot to remember the distinction.

My approach is to let the loop run to its end, collect rejected names as it goes, and raise one exception afterwards. Two local lists are enough: RejectedColumns for everything refused, in order, and StagingOnlyColumns for the subset refused only because of the table type. They stay local because they mean nothing once construction succeeds, and when it fails there is no object to read them from. Accepted columns still go into both dictionaries exactly as before.

I considered turning the constructor lenient, skipping bad columns and exposing them on the instance. I don't want that: it would hand callers a mapping that silently lacks columns, where today they can rely on getting either a complete mapping or an exception. I also considered a dedicated exception type carrying the names, but the present code throws a plain Exception, and the need here is for a readable message. Keeping the type means any handler around the construction still catches what it catches now.

Take an NFRCRatingsRelease table whose columns include NotesText, which I assume no case matches, followed by Configuration. Today construction stops at NotesText with "Invalid NFRCRatingsRelease field: NotesText", and Configuration goes unmentioned. With the new behaviour the text is "Invalid NFRCRatingsRelease fields: NotesText, Configuration (staging tables only: Configuration)". One failure now describes both problems and tells them apart.

For a lone unrecognised column I keep the wording identical: NotesText by itself still yields "Invalid NFRCRatingsRelease field: NotesText", with the singular "field" and no suffix. A lone Configuration on an NFRCRatings table does change, from "Invalid NFRCRatings field: Configuration" to "Invalid NFRCRatings field: Configuration (staging tables only: Configuration)". The old text survives as the beginning of the new one, so a person or a prefix check still recognises it. Anything comparing the complete message would notice, and whether such a comparison exists still has to be checked.

Finishing the pass has one consequence for odd input. A null element throws at ToUpper, and if a bad name comes before it, the bad name is what gets reported today. Afterwards the loop reaches the null and that exception wins instead. I accept this, because a null column name is probably impossible from a real table listing, and the null case is already documented as throwing. Names are collected as given, not upper-cased, and a bad name that occurs twice is listed twice; removing duplicates would only hide something strange about the input.

The comments need care too. The summary promises a throw at the first bad column, which stops being true, and the header should say that the exception comes after all columns are checked. The note beside the staging comparison should explain why the name is recorded there. The remark about partly built dictionaries being lost still holds, but it belongs next to the throw in its new position.

Tests should pin the exact text for one unknown column, for one staging-only column on a non-staging table, and for a mix of the two in a known order with mixed-case spelling. They should also confirm that a staging table with Configuration constructs without complaint, since FoundColumn stays true there and neither list receives anything. Finally, a list with valid columns placed after a bad one should still throw, so that running on to the end never turns a rejection into a success.

@@ -2,7 +2,8 @@
  * Builds two-way lookups between the column names of a dynamic NFRC ratings table and NFRCFields
  * values, checking every column along the way. The parameterised constructor upper-cases each
  * name, picks its field in one large switch and stores the pair in both dictionaries. An unknown
- * column, or a staging-only column on a non-staging table, stops construction with an exception.
+ * column, or a staging-only column on a non-staging table, is rejected. Once every column has been
+ * checked, any rejection stops construction with a single exception naming all rejected columns.
  * The default constructor records only the NFRCRatings table type and leaves every dictionary
  * null. Neither constructor fills the four CPD dictionaries, so they stay null until assigned from
  * outside the class.
@@ -59,8 +60,12 @@
 
         /// <summary>
         /// Checks and maps every column in one pass, in the order the enumerable gives them. The
-        /// constructor either finishes with every column mapped or throws at the first bad one.
+        /// constructor either finishes with every column mapped or throws once the pass is over.
         /// </summary>
+        /// <exception cref="Exception">
+        /// At least one column was rejected. The message names every rejected column in the order
+        /// given, and points out those that only a staging table accepts.
+        /// </exception>
         public NFRCRatingsDynamicTableColumnMappings(IEnumerable<string> NFRCRatingsDynamicTableColumns, NFRCRatingsTableTypes TableType)
         {
             // Both dictionaries are created before the loop, so an empty column list gives two
@@ -71,6 +76,14 @@
             // The staging check inside the loop reads the TableType parameter, not this field;
             // both hold the same value.
             NFRCRatingsTableType = TableType;
+
+            // Every rejected column, in the order given and spelled as given, so that one failure
+            // reports all of them.
+            var RejectedColumns = new List<string>();
+            // The rejected columns that would have been accepted for a staging table. Each of them
+            // is in RejectedColumns as well.
+            var StagingOnlyColumns = new List<string>();
+
             // A null column list throws NullReferenceException at foreach, and a null element
             // throws at ToUpper below.
             foreach (var I in NFRCRatingsDynamicTableColumns)
@@ -98,8 +111,13 @@
                         {
                             // Example: "CONFIGURATION" on an NFRCRatingsStaging table keeps
                             // FoundColumn true and V as NoNFRCField. On an NFRCRatings table
-                            // FoundColumn becomes false, and the constructor throws.
+                            // FoundColumn becomes false, and the name is also noted as staging-only
+                            // so that the exception can tell it from an unknown column.
                             FoundColumn = (TableType == NFRCRatingsTableTypes.NFRCRatingsStaging);
+                            if (!FoundColumn)
+                            {
+                                StagingOnlyColumns.Add(I);
+                            }
                             break;
                         }
                     //enhancements required to support the CPD format
@@ -596,11 +614,31 @@
                 }
                 else
                 {
-                    // The message shows the table type and the column name as given, before
-                    // upper-casing, for example "Invalid NFRCRatings field: Configuration". The
-                    // partly built dictionaries are lost along with the failed object.
-                    throw new Exception(string.Format("Invalid {0} field: {1}", TableType.ToString(), I));
+                    // A rejected column goes into neither dictionary. The loop carries on so that
+                    // the remaining columns are checked too.
+                    RejectedColumns.Add(I);
                 }
+            }
+
+            if (RejectedColumns.Count > 0)
+            {
+                // The message shows the table type and the column names as given, before
+                // upper-casing, for example "Invalid NFRCRatings fields: First, Second". A single
+                // rejected column uses "field" instead of "fields".
+                var Message = string.Format("Invalid {0} {1}: {2}",
+                    TableType.ToString(),
+                    RejectedColumns.Count == 1 ? "field" : "fields",
+                    string.Join(", ", RejectedColumns));
+
+                // Staging-only columns are repeated at the end, for example
+                // " (staging tables only: Configuration)".
+                if (StagingOnlyColumns.Count > 0)
+                {
+                    Message += string.Format(" (staging tables only: {0})", string.Join(", ", StagingOnlyColumns));
+                }
+
+                // The partly built dictionaries are lost along with the failed object.
+                throw new Exception(Message);
             }
         }
     }
